The upwind go-around-boat tutorial step spells out the handling of its colliders by hand for every one it owns. The same prefab load and component lookup is written three times for the AI boat, and the same check, destroy and clear sequence is repeated for each collider on reset and once more when the sail hint fires. A new or changed collider means copying these blocks again, and a missed line would leave an object behind in the scene. State each of these rules once, with the step behaving exactly as it does today.

The step owns several GameObjects and writes out the whole life of each by hand. For the AI boat it instantiates the TutorialBoatIACollider prefab three times, each time followed by a GetComponent call for BoatIACollision, and only then does the part that differs, the Setup call. On the way out, _Reset holds five blocks of the same shape: compare the field with null, destroy the object, set the field to null. The sail hint path carries a sixth copy of that block for m_HintSailCollider.

None of this is wrong in its results, but the repetition hides what matters. In the coroutine the real information is which type each collider gets and whether it receives bassinSize. In _Reset it is simply the list of fields to release. Each copied block is also a chance to destroy one field and clear another, because the names differ only by a suffix such as Front or Rear, and a slip like that compiles without complaint.

I want two small private helpers. One, _CreateForbiddenCollider, takes the field as an out parameter, instantiates the prefab into it and returns the BoatIACollision component. The other, _DestroyCollider, takes a field by ref, returns at once when it is null, and otherwise destroys the object and clears the field. Passing the field itself is what lets the clearing live in the helper; with a plain value parameter every caller would still have to write its own null assignment.

I considered letting the creation helper call Setup as well, with the type and size as arguments. The BOAT call passes three arguments and the two axis calls pass a fourth, bassinSize. To fold them together I would have to pick a size for the BOAT case or branch inside the helper, and I would be guessing what Setup does when no size is given. Leaving the three Setup calls where they are keeps that difference readable, and the arguments stay exactly what they are.

Another route is to keep all the colliders in a list and loop over it on reset. That shortens _Reset further, but the sail hint releases a single collider on its own, so it would also have to find and remove its entry. The named fields also say which collider is which. With ref parameters the fields stay, and both the single release and the full one use the same helper.

The order inside the creation helper matters a little. Today the field is assigned before GetComponent runs, so if the component were missing and Setup threw, the field would already hold the object and a later reset could still destroy it. Assigning the out parameter first and looking up the component second keeps that property. Returning only the component and filling the field afterwards would lose it. The coroutine is an iterator, which cannot declare ref or out parameters itself, but it may pass an instance field to a method that has them, so the calls are legal there.

The null test deserves the same care. Unity overloads equality on its objects, so a GameObject already destroyed elsewhere compares equal to null. The present blocks then skip both the Destroy call and the assignment. An early return on the same comparison, with the parameter typed as GameObject, gives the same result, including leaving such a stale reference in the field. I do not want to tidy that up here, since the aim is only to say the rule once.

Take a reset that arrives while the AI boat does not exist yet. The boat, rear and front fields are null, and the validation collider is probably already set. The present lines skip the first three blocks, destroy the validation object and null its field, then treat the hint field in the same way. With the helper, the first three calls return immediately, the fourth destroys the same object and clears the field, and the fifth follows the same rule. A second reset finds five null fields and destroys nothing in either form.

Now take a reset with all three AI colliders in place. The destruction order today is boat, rear, front, validation line, hint, and I keep the calls in that order. For the sail hint, a null m_HintSailCollider does nothing before and after, while a held one is destroyed and cleared after _HideHintSail has been started, just as now. The tutorial's lesson table refers to this step by its class name, so neither that name nor anything else callers could reach may move; both helpers are private.

A test should pin the ownership rules more than the helpers. After the AI boat appears, there should be three distinct objects, one for each of BOAT, AXIS_FRONT and AXIS_REAR, with the axis ones sized to the course. After a reset, each of them should be gone by the next frame, since Destroy is deferred, and a second reset should pass quietly. A reset before the AI boat exists is the other case worth covering, because that is where the null branch does its work.

@@ -70,24 +70,43 @@
 
         // The BOAT collider takes no size. The AXIS_FRONT and AXIS_REAR colliders below both get
         // the course size and share the same failure callback.
-        m_forbiddenBoatCollider = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-        BoatIACollision forbiddenBoatCollision = m_forbiddenBoatCollider.GetComponent<BoatIACollision>();
+        BoatIACollision forbiddenBoatCollision = _CreateForbiddenCollider(out m_forbiddenBoatCollider);
         forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached);
 
 
            
-        m_forbiddenBoatColliderFront = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-        BoatIACollision forbiddenBoatCollisionFront = m_forbiddenBoatColliderFront.GetComponent<BoatIACollision>();
+        BoatIACollision forbiddenBoatCollisionFront = _CreateForbiddenCollider(out m_forbiddenBoatColliderFront);
         forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached,bassinSize);
 
 
            
-        m_forbiddenBoatColliderRear = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-        BoatIACollision forbiddenBoatCollisionRear = m_forbiddenBoatColliderRear.GetComponent<BoatIACollision>();
+        BoatIACollision forbiddenBoatCollisionRear = _CreateForbiddenCollider(out m_forbiddenBoatColliderRear);
         forbiddenBoatCollisionRear.Setup(BoatIACollision.Type.AXIS_REAR, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached,bassinSize);
     }
       
  
+    /// <summary>
+    /// Instantiates the AI boat collider prefab into the given field and returns its component,
+    /// which the caller still has to set up.
+    /// </summary>
+    private BoatIACollision _CreateForbiddenCollider(out GameObject colliderField)
+    {
+        colliderField = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
+        return colliderField.GetComponent<BoatIACollision>();
+    }
+
+    /// <summary>
+    /// Destroys the collider held by the given field, if any, and nulls the field.
+    /// </summary>
+    private void _DestroyCollider(ref GameObject colliderField)
+    {
+        if (colliderField == null)
+            return;
+
+        GameObject.Destroy(colliderField);
+        colliderField = null;
+    }
+
     private void _OnForbiddenZoneReached()
     {
         // The first outcome wins: after success or failure, further forbidden contacts are
@@ -131,11 +150,7 @@
         // The coroutine runs synchronously up to its first yield, so a step that is already
         // decided ends it during this call.
         m_manager.CoroutineProxy.StartCoroutine(_HideHintSail());
-        if (m_HintSailCollider != null)
-        {
-            GameObject.Destroy(m_HintSailCollider);
-            m_HintSailCollider = null;
-        }
+        _DestroyCollider(ref m_HintSailCollider);
     }
 
     IEnumerator _HideHintSail()
@@ -169,35 +184,11 @@
     /// </summary>
     protected override void _Reset()
     {
-        if (m_forbiddenBoatCollider != null)
-        {
-            GameObject.Destroy(m_forbiddenBoatCollider);
-            m_forbiddenBoatCollider = null;
-        }
-        
-        if (m_forbiddenBoatColliderRear != null)
-        {
-            GameObject.Destroy(m_forbiddenBoatColliderRear);
-            m_forbiddenBoatColliderRear = null;
-        }
-
-        if (m_forbiddenBoatColliderFront != null)
-        {
-            GameObject.Destroy(m_forbiddenBoatColliderFront);
-            m_forbiddenBoatColliderFront = null;
-        }
-
-        if (m_ValidatedBoatCollider != null)
-        {
-            GameObject.Destroy(m_ValidatedBoatCollider);
-            m_ValidatedBoatCollider = null;
-        }
-
-        if( m_HintSailCollider != null)
-        {
-            GameObject.Destroy(m_HintSailCollider);
-            m_HintSailCollider = null;
-        }
+        _DestroyCollider(ref m_forbiddenBoatCollider);
+        _DestroyCollider(ref m_forbiddenBoatColliderRear);
+        _DestroyCollider(ref m_forbiddenBoatColliderFront);
+        _DestroyCollider(ref m_ValidatedBoatCollider);
+        _DestroyCollider(ref m_HintSailCollider);
 
         if (TutorialHightlightControls.Instance != null)
             TutorialHightlightControls.Instance.Hide();
